OFFSETGAPTYPE only understands a gap type when the whole word is typed, or its digit. Entering E, F or C, or a natural short form such as FILLET or CHAMFER, is rejected, which is tedious at a command line. Let users shorten each of the three words to its leading letters in any case, and have the rejection message mention the single letters. Full words and digits must keep working.

TryParseInput compares the entry with each full word through Equals under OrdinalIgnoreCase, or with one exact digit. Anything between those two forms falls through to the final return false, and OnText then prints the usage message and returns Continue. So the user either types eight or nine letters without a slip or has to remember which number stands for which gap type. Even FILLET, which is what many people would type for a rounded corner, is refused because two letters are missing.

The three words begin with different letters, so every non-empty leading part of one of them identifies it uniquely. That makes a prefix comparison safe without any ambiguity handling. I could add the literals E, F and C beside the digits instead, but that would still refuse FILLET and CHAMFER, and it would make each condition longer. A small private helper that asks whether the keyword starts with the input covers the full word, the single letter and everything between in one rule. It has to be that way round: asking whether the input starts with the keyword would accept trailing rubbish such as EXTENDEDX.

The empty string is the one trap, since every string starts with it and an empty entry would come out as EXTENDED. TryParseInput already returns false for zero length before it compares anything, and I keep that guard first and say in the helper's comment that the input must not be empty. Digits stay exact matches, so "01" still gives false. Surrounding blanks are still the business of OnText, which trims before it calls; a direct call with " F" still fails, because no keyword begins with a space.

For example, "fil" today matches none of the three conditions, so the method returns false with offsetGapType at 0 and the command shows its usage message. With the prefix rule it fails the EXTENDED test, matches FILLETED and returns true with 1, which OnText passes to SetOffsetGapType. "CHAMFERS" returns false now and still does, since its final S does not match the keyword. "filleted" gives 1 both before and after.

TryParseInput is public, so any other code that calls it will also see short forms accepted where it got false before; that is probably welcome, but worth checking for a caller that relies on the refusal. The usage message gains the letters E, F and C so that the shorthand can be discovered, and the comments describing accepted input need to say the same. A test should pin E, f and CHAMFER to 0, 1 and 2, the full words and digits to their present values, and the empty string, "01", "X" and "EXTENDEDX" to false.

@@ -1,7 +1,8 @@
 /*
  * Sets the offset gap type from typed input and stores the matching integer in the shared drafting
- * settings. It accepts EXTENDED, FILLETED or CHAMFERED in any letter case, or the digits 0, 1 and
- * 2. Start shows the current value. OnText trims the entry, parses it through TryParseInput and
+ * settings. It accepts EXTENDED, FILLETED or CHAMFERED in any letter case, each of which may be
+ * shortened to its leading letters (E, FIL), or the digits 0, 1 and 2. Start shows the current
+ * value. OnText trims the entry, parses it through TryParseInput and
  * hands the result to SetOffsetGapType, which writes it, reports it and redraws. The setter and
  * the parse and format helpers are public and static, so other code can use them without running
  * the command.
@@ -33,7 +34,7 @@
             if (input.Length == 0) return CommandResult.Continue;
             if (!TryParseInput(input, out var v))
             {
-                ctx.Msg("OFFSETGAPTYPE: dùng EXTENDED, FILLETED, CHAMFERED, hoặc 0/1/2.");
+                ctx.Msg("OFFSETGAPTYPE: dùng EXTENDED (E), FILLETED (F), CHAMFERED (C), hoặc 0/1/2.");
                 return CommandResult.Continue;
             }
             return SetOffsetGapType(v, ctx);
@@ -52,30 +53,39 @@
         }
 
         /// <summary>
-        /// Word forms ignore case but digits must match exactly. "filleted" gives 1, while "01"
-        /// gives false. OnText trims before calling, so " 1 " gives 1.
+        /// Word forms ignore case and may be shortened to their leading letters, but digits must
+        /// match exactly. "filleted", "fil" and "F" give 1, while "01" and "EXTENDEDX" give
+        /// false. OnText trims before calling, so " 1 " gives 1.
         /// </summary>
         public static bool TryParseInput(string input, out int offsetGapType)
         {
             offsetGapType = 0;
             if (input.Length == 0) return false;
-            if (input.Equals("EXTENDED", StringComparison.OrdinalIgnoreCase) || input == "0")
+            if (IsKeywordOrPrefix(input, "EXTENDED") || input == "0")
             {
                 offsetGapType = 0;
                 return true;
             }
-            if (input.Equals("FILLETED", StringComparison.OrdinalIgnoreCase) || input == "1")
+            if (IsKeywordOrPrefix(input, "FILLETED") || input == "1")
             {
                 offsetGapType = 1;
                 return true;
             }
-            if (input.Equals("CHAMFERED", StringComparison.OrdinalIgnoreCase) || input == "2")
+            if (IsKeywordOrPrefix(input, "CHAMFERED") || input == "2")
             {
                 offsetGapType = 2;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the input is the keyword or its leading letters, ignoring case. The three
+        /// keywords start with different letters, so one letter is enough to tell them apart.
+        /// The input must not be empty, because every keyword starts with the empty string.
+        /// </summary>
+        private static bool IsKeywordOrPrefix(string input, string keyword) =>
+            keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
 
         public static string FormatOffsetGapType(int offsetGapType) => offsetGapType switch
         {
